When the cost of a fluid changes, the choice between holding its markups and holding its prices is written out five separate times, once per price level. The inventory total is worked out by the same expression in three places, and the retail markup update is repeated for each retail box. A change to any of these rules can easily miss a copy and leave one level or one total disagreeing with the rest. Each rule should be stated once, with every displayed figure, access check and recalculation order exactly as it is today.

The cost recalculation has two ways of working when the part matrix is not in use. If FluidID is 0 and KeepFluid is set, the markups hold and the prices are recomputed from the new cost. Otherwise the prices hold and the markups are recomputed. That is one decision about the whole fluid, but the present code makes it again for Level1, Level2, Level3, Retail and List, with the same condition each time.

Nothing in those five tests depends on the level being handled. The comment above them even warns that a change to the rule has to be made in every branch. If someone adds a third condition and misses the List copy, four levels follow the new rule and List follows the old one. The form would still look plausible, because each box shows a well-formed number, so the slip would be hard to notice.

Since the choice belongs to the fluid, I want it to sit beside the matrix choice, giving three exclusive cases: matrix, keep the markups, keep the prices. The keep-markups case then lists six price assignments, because Retail fills two boxes, and the last case lists five markup assignments. Someone checking a rule can read one case from top to bottom without picking alternate halves out of five if/else pairs.

I keep the assignments in their present order: Level1, Level2, Level3, Retail, List, with tbRetail1 before tbRetail2. Each Text assignment raises TextChanged, so the order is observable in principle, and there is no reason to disturb it. The formats stay as well, "f" for prices and "0.0" for markups.

One small difference is that the condition is now evaluated once rather than five times. It would matter only if a TextChanged handler altered FluidID or KeepFluid halfway through. The guard is up at that point and the handlers called are for price and markup boxes, so that is very unlikely. If it ever did happen, a single decision for the whole fluid would be the better behaviour anyway.

Take Cost going from 10 to 12 with Level1 at 15 and Level1MU at 50, margins off, and assume CalcRetail adds a percentage to the cost and CalcMarkup does the reverse. With FluidID 0 and KeepFluid set, the present lines put 18.00 in tbLevel1 and leave tbLevel1MU alone. With FluidID 7, they leave the price and put 25.0 in tbLevel1MU. The new cases call the same functions with the same arguments, so both results carry over unchanged.

A table of levels driving a loop would shrink this further, but it fits badly. Each level is a separate field and a separate pair of boxes, and Retail has two price boxes where the others have one. I would need a lookup or a set of delegates to tie them together, which is harder to follow than eleven plain assignments. Removing the repeated decision is the part that pays.

The inventory total is the second repetition. The same call to CalcInventoryCost, with InvCost, Cost, QOH and UseWeightedInvCost formatted with "c", appears after a cost change, after an inventory cost change and after a quantity change. If an input or the format changes, all three have to follow, or the total depends on which box the user touched last. I give that expression its own small method, ShowInvCostTotal, and let the three callers use it.

CalcFromInvCost already consists of just that statement, so the other two could call it directly. I prefer not to, because the CalcFrom names say which field has been edited, and a quantity handler calling CalcFromInvCost would read as a mistake. It would also pull the other two callers along if something specific to an inventory cost edit were added there later. A name that describes the display avoids both.

The access tests stay with the callers. The cost and quantity paths refresh the total only when accessViewCostMU is at or below access, while CalcFromInvCost refreshes it unconditionally. Moving the test into the shared method would look tidy, but it would change what CalcFromInvCost does for a user below that level. So the shared method only computes and shows, and the existing conditions keep deciding when it runs.

The retail markup has the same trap in a sharper form. Both retail handlers raise skip, store RetailMU, write tbRetailMU and lower skip, but CalcFromRetail1 tests accessEditCostMU and CalcFromRetail2 tests accessViewCostMU. With access 3, a view level of 2 and an edit level of 5, typing in tbRetail2 refreshes the markup and typing in tbRetail1 does not. That may or may not be deliberate, and this is not the place to settle it. UpdateRetailMU therefore holds only the guarded update, and a comment in it says why the callers test access.

The guard has to travel with that update. Writing tbRetailMU raises its TextChanged, and without skip set the form would go on to recompute Retail from a markup rounded to one decimal. With Cost 7 and Retail 10, a plain percentage markup is about 42.857 and the box shows 42.9, so the round trip would start from a slightly different figure. Keeping skip = true and skip = false inside the shared method means neither caller can forget one of them.

Two comments need attention. The one on raising the guard says it must be cleared at 429, which reads as a line number and cannot survive lines moving about, so I say that it is cleared at the end instead. The other asks for this code to stay in sync with tbCost_Leave() in fFluidList. The results here do not change, so that agreement should be no better or worse than before, though whether the other side repeats its test per level still has to be checked.

Tests should pin the three cost cases separately: matrix on, matrix off with FluidID 0 and KeepFluid set, and matrix off with either of those conditions false. In the second case both retail boxes should show the same price, and in the third no price box should move. I would also check that cost, inventory cost and quantity edits give the same total for the same inputs, and that a user between the view and edit levels still sees the two retail boxes behave differently. The new methods are private, and the existing CalcFrom methods keep their names and signatures, so the rest of the form calls them as before.

@@ -391,14 +391,13 @@
                 // The inventory total is refreshed only when access reaches accessViewCostMU.
                 if (accessViewCostMU <= access)
                 {
-                    // "c" formats the total as currency in the current culture.
-                    tbInvCostTotal.Text = pub.rw.CalcInventoryCost(fluid.stat[0].InvCost, fluid.stat[0].Cost, fluid.stat[0].QOH, pub.@set.opt.UseWeightedInvCost).ToString("c");
+                    ShowInvCostTotal();
                 }
                 // Raises the guard before rewriting the price and markup boxes. Each Text
                 // assignment below fires that box's TextChanged, and while skip is true the
                 // CalcFrom method it calls returns at once, so a new price does not recompute its
-                // markup and feed back into the price. It must be cleared at 429, or every later
-                // CalcFrom call returns without recalculating.
+                // markup and feed back into the price. It must be cleared at the end, or every
+                // later CalcFrom call returns without recalculating.
                 skip = true;
                 //this code should always be in sync with fFluidList tbCost_Leave()
                 if (pub.@set.price.UsePartMatrix && pub.@set.price.partMatrix.UseFluidMatrix)
@@ -414,55 +413,26 @@
                     tbLevel3MU.Text = fluid.stat[0].Level3MU.ToString("f"); tbRetailMU.Text = fluid.stat[0].RetailMU.ToString("f");
                     tbListMU.Text = fluid.stat[0].ListMU.ToString("f");
                 }
+                else if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
+                {
+                    // With FluidID 0 and KeepFluid set, the markups stay fixed and each price is
+                    // recomputed from the new cost. Both retail boxes get the same recomputed
+                    // price, because they share one field.
+                    tbLevel1.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level1MU, pub.@set.price.UseMargins).ToString("f");
+                    tbLevel2.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level2MU, pub.@set.price.UseMargins).ToString("f");
+                    tbLevel3.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level3MU, pub.@set.price.UseMargins).ToString("f");
+                    tbRetail1.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].RetailMU, pub.@set.price.UseMargins).ToString("f");
+                    tbRetail2.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].RetailMU, pub.@set.price.UseMargins).ToString("f");
+                    tbList.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].ListMU, pub.@set.price.UseMargins).ToString("f");
+                }
                 else
                 {
-                    // With FluidID 0 and KeepFluid set, the markups stay fixed and each price is
-                    // recomputed from the new cost. Otherwise the prices stay fixed and each
-                    // markup is recomputed. The same test repeats for all five levels, so a change
-                    // to the rule has to be made in every branch.
-                    if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
-                    {
-                        tbLevel1.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level1MU, pub.@set.price.UseMargins).ToString("f");
-                    }
-                    else
-                    {
-                        tbLevel1MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level1, pub.@set.price.UseMargins).ToString("0.0");
-                    }
-                    if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
-                    {
-                        tbLevel2.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level2MU, pub.@set.price.UseMargins).ToString("f");
-                    }
-                    else
-                    {
-                        tbLevel2MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level2, pub.@set.price.UseMargins).ToString("0.0");
-                    }
-                    if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
-                    {
-                        tbLevel3.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].Level3MU, pub.@set.price.UseMargins).ToString("f");
-                    }
-                    else
-                    {
-                        tbLevel3MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level3, pub.@set.price.UseMargins).ToString("0.0");
-                    }
-                    if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
-                    {
-                        // Both retail boxes get the same recomputed price, because they share one
-                        // field.
-                        tbRetail1.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].RetailMU, pub.@set.price.UseMargins).ToString("f");
-                        tbRetail2.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].RetailMU, pub.@set.price.UseMargins).ToString("f");
-                    }
-                    else
-                    {
-                        tbRetailMU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Retail, pub.@set.price.UseMargins).ToString("0.0");
-                    }
-                    if (fluid.FluidID == 0 && pub.@set.price.markup.KeepFluid)
-                    {
-                        tbList.Text = pub.rw.CalcRetail(fluid.stat[0].Cost, fluid.stat[0].ListMU, pub.@set.price.UseMargins).ToString("f");
-                    }
-                    else
-                    {
-                        tbListMU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].List, pub.@set.price.UseMargins).ToString("0.0");
-                    }
+                    // Otherwise the prices stay fixed and each markup is recomputed.
+                    tbLevel1MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level1, pub.@set.price.UseMargins).ToString("0.0");
+                    tbLevel2MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level2, pub.@set.price.UseMargins).ToString("0.0");
+                    tbLevel3MU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Level3, pub.@set.price.UseMargins).ToString("0.0");
+                    tbRetailMU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Retail, pub.@set.price.UseMargins).ToString("0.0");
+                    tbListMU.Text = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].List, pub.@set.price.UseMargins).ToString("0.0");
                 }
                 // Colours are refreshed while skip is still true, after every box has been
                 // rewritten.
@@ -473,8 +443,14 @@
         private void CalcFromInvCost()
         {
             // This has no skip or access test, so it refreshes the total every time it is called.
+            ShowInvCostTotal();
+        }           //end CalcFromInvCost()
+        private void ShowInvCostTotal()
+        {
+            // Callers make any skip or access test. "c" formats the total as currency in the
+            // current culture.
             tbInvCostTotal.Text = pub.rw.CalcInventoryCost(fluid.stat[0].InvCost, fluid.stat[0].Cost, fluid.stat[0].QOH, pub.@set.opt.UseWeightedInvCost).ToString("c");
-        }           //end CalcFromInvCost()
+        }
         private void CalcFromLevel1()
         {
             if (!skip)
@@ -582,7 +558,7 @@
                 {
                     if (accessViewCostMU <= access)
                     {
-                        tbInvCostTotal.Text = pub.rw.CalcInventoryCost(fluid.stat[0].InvCost, fluid.stat[0].Cost, fluid.stat[0].QOH, pub.@set.opt.UseWeightedInvCost).ToString("c");
+                        ShowInvCostTotal();
                     }
                     // Save is enabled here only when skip is false, so quantity text set under the
                     // guard does not enable it.
@@ -608,9 +584,7 @@
                 }
                 if (accessEditCostMU <= access)
                 {
-                    skip = true;
-                    fluid.stat[0].RetailMU = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Retail, pub.@set.price.UseMargins); tbRetailMU.Text = fluid.stat[0].RetailMU.ToString("0.0");
-                    skip = false;
+                    UpdateRetailMU();
                 }
                 SetGPColors();
 
@@ -630,12 +604,19 @@
                 }
                 if (accessViewCostMU <= access)
                 {
-                    skip = true;
-                    fluid.stat[0].RetailMU = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Retail, pub.@set.price.UseMargins); tbRetailMU.Text = fluid.stat[0].RetailMU.ToString("0.0");
-                    skip = false;
-                }
-                SetGPColors();
-            }
+                    UpdateRetailMU();
+                }
+                SetGPColors();
+            }
+        }
+        private void UpdateRetailMU()
+        {
+            // Callers make the access test, because the two retail boxes test different levels.
+            // The guard keeps the TextChanged of tbRetailMU from recomputing Retail from the
+            // rounded markup text.
+            skip = true;
+            fluid.stat[0].RetailMU = pub.rw.CalcMarkup(fluid.stat[0].Cost, fluid.stat[0].Retail, pub.@set.price.UseMargins); tbRetailMU.Text = fluid.stat[0].RetailMU.ToString("0.0");
+            skip = false;
         }
         private void CalcFromRetailMU()
         {
